After a synchronization of a workout's passes, nothing tells the rest of the program what the merge did. New passes may have arrived and stale ones may have gone, yet a screen can only compare the list before and after, and its length can stay equal when passes were swapped. Make the synchronizer report how many passes its latest run added, updated and removed, and whether the set of passes became different. A newly started run begins from zero, and a start that is refused keeps the earlier figures. The merge itself must behave as it does today.

The merge already makes every decision I need. For each server pass it checks whether passInItemList holds a pass with the same ActivityID. If none does, the server pass goes into passList and the loop continues. Otherwise the local pass is updated in place and struck off passInItemList. Whatever is left there afterwards is taken out of passList one by one. So the code passes through three distinct outcomes and forgets all of them, and the need comes from that alone.

A caller could try to work it out from outside, but the obvious check is weak. Take local passes with ActivityID 1, 2 and 3, and a server result with 2, 3 and 4. Today the list ends as 2, 3 and 4, still three entries long, so comparing lengths says nothing happened. With the new lines the same input gives AddedPassCount 1, UpdatedPassCount 2, RemovedPassCount 1, and PassListChanged is true. With local 1 and 2 and a server result of 1 and 2, the figures are 0, 2 and 0, and PassListChanged is false.

I count at the point where each thing happens, because that cannot drift from the merge. Snapshotting the identifiers beforehand and comparing afterwards would repeat the matching rule in a second place. Handing out the affected passes themselves is another possibility, but it would keep removed pass objects alive and invite callers to alter them, and a short summary only needs numbers. The removed figure is the size of passInItemList just before the removal loop, since that loop runs until the working list is empty.

The meaning of an update needs care. The present code calls UpdateFromObject for every match without asking whether any value differs, so UpdatedPassCount can only mean matched and refreshed. For that reason PassListChanged looks at additions and removals alone. If it included updates, it would be true after nearly every run on a list that is not empty, and would be useless for deciding whether to rebuild a view. The comments on both properties say this plainly.

The reset belongs in Synchronize, after the base check has allowed the start and before the operation is created. If the base check refuses, the method returns false before reaching the reset, so the figures of the earlier run survive. Resetting ahead of Start also matters if an operation ever finishes immediately, because a later reset would wipe out fresh results. A run whose operation fails should leave zeros, provided the finish handler gives up before it reaches the merge, which is worth confirming while testing. Zeros therefore do not prove success, and callers still have to rely on the synchronizer's own outcome for that.

One odd input deserves a mention. If the server returns the same ActivityID twice and one local pass matches, the first occurrence updates it and strikes it off, and the second finds no match and is added. That is how the merge works now, and I leave it alone. The figures then read one updated and one added, which is a truthful account of what was done to the list.

The setters are private, so only the synchronizer can write the figures. The passage list creates this object with itself as the only argument, and that construction is untouched. The list probably holds it through a more general type, so a screen may need a cast or an accessor there before it can read the figures; that is a separate step. Code that reacts to individual list changes during the merge may also see partial figures, so they should be read once the run has finished.

A test should pin down the swap example, the unchanged example, an empty server result against a filled list, where only the removed figure rises, and a filled result against an empty list, where only the added one does. It should also run two synchronizations in a row to show that figures do not accumulate, and check that a refused start keeps the earlier ones.

@@ -3,6 +3,8 @@
  * Synchronize starts a single API operation, and its finish handler matches server passes to local
  * ones by ActivityID, adds new ones, updates matching ones in place, removes local ones the server
  * no longer returns, and then saves without triggering another sync.
+ * How many passes the latest run added, updated and removed can be read from the synchronizer
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,35 @@
     {
         dravivioWorkoutPassageList passList;
         dravivioApiOperationWorkoutPasses opPasses;
+
+        /// <summary>
+        /// Number of server passes the latest started synchronization added to the local list
+        /// </summary>
+        public int AddedPassCount { get; private set; }
+
+        /// <summary>
+        /// Number of local passes the latest started synchronization matched and updated in place.
+        /// A matched pass is counted even if none of its values differed.
+        /// </summary>
+        public int UpdatedPassCount { get; private set; }
+
+        /// <summary>
+        /// Number of local passes the latest started synchronization removed, because the server
+        /// no longer returns them
+        /// </summary>
+        public int RemovedPassCount { get; private set; }
+
+        /// <summary>
+        /// True if the latest started synchronization added or removed passes. Updates in place
+        /// do not count, see UpdatedPassCount.
+        /// </summary>
+        public bool PassListChanged
+        {
+            get
+            {
+                return AddedPassCount > 0 || RemovedPassCount > 0;
+            }
+        }
         
         public dravivioWorkoutPassageListSynchronizer(dravivioWorkoutPassageList list)
             : base(list)
@@ -65,12 +96,17 @@
                 if (passInItemList.Count(obj => obj.ActivityID == wNet.ActivityID) == 0)
                 {
                     passList.Add(wNet);
+                    AddedPassCount++;
                     continue;
                 }
                 dravivioWorkoutPass wLoc = passInItemList.First(obj => obj.ActivityID == wNet.ActivityID);
                 dravivioUpdateHelper.UpdateFromObject(wLoc, wNet);
                 passInItemList.Remove(wLoc);
+                UpdatedPassCount++;
             }
+
+            // The loop below empties the working copy, so its size has to be taken first.
+            RemovedPassCount = passInItemList.Count;
             while (passInItemList.Count > 0)
             {
                 passList.Remove(passInItemList[0]);
@@ -87,6 +123,11 @@
             if (!base.Synchronize())
                 return false;
 
+            // The counts describe this run only. A refused start keeps those of the previous one.
+            AddedPassCount = 0;
+            UpdatedPassCount = 0;
+            RemovedPassCount = 0;
+
             opPasses = new dravivioApiOperationWorkoutPasses(passList.ListOwner, passList.WorkoutID, 0);
             
             opPasses.onFinish += opPasses_onFinish;
